The map window can only show the whole file at once. Once a KML or KMZ file is open there is no way to look closer at one area, move around, or jump to the features of one folder. The picture is also painted once for its current size: enlarging the window leaves the old bitmap in place, and the extent handed to the canvas takes no account of the picture's proportions. Users should be able to pan by dragging and zoom with double-clicks, zoom to a folder, and get a redrawn, undistorted map whenever the window is resized.

Right now OpenKml works out one extent, the bounds of every vertex of every feature widened by a margin of five percent of the larger side plus 0.001, and stores it in minX, minY, maxX and maxY. DrawMap then always hands exactly that extent to a new GeoCanvas over a bitmap the size of mapPicture. The fields therefore serve as both the data extent and the view, and nothing ever changes them after a file is opened. That is why the view is fixed: there is simply no other state to move.

There are two further weaknesses in the same spot. DrawMap is only called from OpenKml and from the tree's AfterCheck handler, so when the picture box grows or shrinks the old bitmap stays behind, either cropped or leaving bare space. And nothing matches the extent's proportions to the bitmap's: two points at (0,0) and (10,0) give a margin of 10 × 0.05 + 0.001 = 0.501, hence an extent 11.002 wide and 1.002 tall, which is then asked to fill a picture of perhaps 400 by 300 pixels. Whatever GeoCanvas does with that mismatch, the form is not in control of it.

I want to separate the two roles. The four fields keep holding the raw extent of all features, with no margin, so that minX above maxX still means "this file has no features". The view gets its own state: a centre point in map units and a scale in map units per pixel. With a single scale for both axes the aspect ratio is correct by construction, and resizing the picture simply shows more or less of the map around the same centre instead of stretching it. DrawMap derives the canvas extent from the centre, the scale and the bitmap's size: half of bitmap.Width times unitsPerPixel on either side of centerX, likewise for y.

An alternative the code itself suggests would be to keep mutating minX..maxY as the view, shrinking or shifting them on each zoom or pan. I do not like that: it loses the "has features" test, it keeps the aspect problem because any resize would need the rectangle recomputed anyway, and zooming to a folder would overwrite the only record of the whole file's bounds. Centre plus scale is the smaller state and every operation becomes a line or two.

The vertex loop in OpenKml becomes a static helper that widens four ref bounds over any sequence of features, and a second helper walks a folder and its subfolders the same way DrawFolder does, feeding folder.folderFeatures.InternalFeatures into the first. That collection is probably a collection of Feature, since kmlStyle.Draw already takes it, so an IEnumerable<Feature> parameter should accept both it and the result of GetAllFeatures; this needs System.Collections.Generic. The margin moves into a ZoomTo method that centres on an extent and picks the larger of the two per-pixel ratios so the whole widened extent fits, with the same 0.05 and 0.001 as today so a single point still gets an area.

Because the fields are no longer widened, the guard in DrawMap has to change from minX < maxX to minX <= maxX, otherwise a file with a single point, or with all vertices on one vertical line, would never be drawn. An empty file still leaves minX at double.MaxValue and maxX at double.MinValue, so it stays undrawn, and OpenKml only calls ZoomTo when minX <= maxX, so it never computes a centre from infinities. The comment about the empty extent stays true; I also note on the fields what they now mean.

Interaction is wired in the constructor after InitializeComponent rather than in the designer, so the change stays in this file. Dragging with the left button pans: each MouseMove shifts the centre by the pixel delta times unitsPerPixel, subtracting in x and adding in y, because screen y grows downwards while map y probably grows upwards, as the canvas takes minY before maxY. A left double-click halves unitsPerPixel and a right double-click doubles it, both keeping the map point under the cursor fixed. For an offset (ox, oy) from the picture centre that point is centerX + ox·u, centerY − oy·u, so the new centre is centerX + ox·u·(1 − f) and centerY − oy·u·(1 − f). I avoid the mouse wheel on purpose: a PictureBox cannot take focus, so wheel messages would mostly go to the tree.

Double-clicking a node in the folder tree zooms to the bounds of that folder including everything below it, so the root node doubles as "show everything". A folder with no features anywhere beneath it leaves the bounds empty and the view untouched. A Resize handler simply redraws.

The mouse and resize handlers must check kmlLayer for null. Before any file is opened the four extent fields are all zero, so minX <= maxX holds and DrawMap would dereference kmlLayer.RootFolder. AfterCheck and the tree double-click cannot fire before a file is open, because the tree is empty until then.

A worked example: one placemark at (10, 20) in a 400 by 300 picture. Today the extent is 9.999 to 10.001 by 19.999 to 20.001, a square pushed into a 4:3 bitmap. With the new lines the centre is (10, 20) and unitsPerPixel is max(0.002/400, 0.002/300) ≈ 6.67e-6, so the canvas spans about 9.998667 to 10.001333 in x and exactly 19.999 to 20.001 in y, which has the bitmap's proportions. For the two points at (0,0) and (10,0) the centre is (5, 0) and unitsPerPixel is max(11.002/400, 1.002/300) = 0.027505, giving an x span of −0.501 to 10.501 and a y span of about ±4.126.

Callers keep what they have: OpenKml has the same signature and still returns false for an archive without a .kml and true otherwise, and the form is still built with a bare constructor. A test can pin down that opening a single-point file draws without throwing, that an empty KML still returns true, and that resizing the form before any file is open does not throw; zoom and pan arithmetic is best checked by reading the image at the clicked point before and after a double-click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,17 +9,27 @@
 {
     /// <summary>
     /// Main window: opens a KML or KMZ file, shows its folder tree with a check box a folder and
-    /// draws the features of the ticked folders.
+    /// draws the features of the ticked folders. Dragging the map pans it, double-clicking it
+    /// zooms in (left button) or out (right button), and double-clicking a folder zooms to it.
     /// </summary>
     public partial class TestForm : Form
     {
         private KmlFeatureLayer kmlLayer;
         private KmlStyle kmlStyle = new KmlStyle();
+        // Extent of all features of the open file; minX lies above maxX when it has none.
         private double minX, minY, maxX, maxY;
+        // The view: the map point at the centre of the picture and the map units a pixel covers.
+        private double centerX, centerY, unitsPerPixel;
+        private Point dragStart;
 
         public TestForm()
         {
             InitializeComponent();
+            mapPicture.Resize += mapPicture_Resize;
+            mapPicture.MouseDown += mapPicture_MouseDown;
+            mapPicture.MouseMove += mapPicture_MouseMove;
+            mapPicture.MouseDoubleClick += mapPicture_MouseDoubleClick;
+            folderTree.NodeMouseDoubleClick += folderTree_NodeMouseDoubleClick;
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -46,25 +57,14 @@
             kmlLayer = new KmlFeatureLayer(path);
             kmlLayer.FeatureSource.Open();
 
-            // The map shows the extent of all features, widened a little so that none sits on
-            // the edge and a single point still has an area.
+            // The map first shows the extent of all features.
             minX = minY = double.MaxValue;
             maxX = maxY = double.MinValue;
-            foreach (Feature feature in kmlLayer.FeatureSource.GetAllFeatures(new string[0]))
-            {
-                foreach (Vertex vertex in feature.GetShape().Vertices)
-                {
-                    minX = Math.Min(minX, vertex.X);
-                    minY = Math.Min(minY, vertex.Y);
-                    maxX = Math.Max(maxX, vertex.X);
-                    maxY = Math.Max(maxY, vertex.Y);
-                }
-            }
-            double margin = Math.Max(maxX - minX, maxY - minY) * 0.05 + 0.001;
-            minX -= margin;
-            minY -= margin;
-            maxX += margin;
-            maxY += margin;
+            Extend(kmlLayer.FeatureSource.GetAllFeatures(new string[0]), ref minX, ref minY, ref maxX, ref maxY);
+            if (minX <= maxX)
+            {
+                ZoomTo(minX, minY, maxX, maxY);
+            }
 
             folderTree.Nodes.Clear();
             folderTree.Nodes.Add(CreateNode(kmlLayer.RootFolder));
@@ -92,13 +92,28 @@
             DrawMap();
         }
 
+        private void folderTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            double left = double.MaxValue, bottom = double.MaxValue;
+            double right = double.MinValue, top = double.MinValue;
+            ExtendByFolder((KMLFolderData)e.Node.Tag, ref left, ref bottom, ref right, ref top);
+            // A folder without features, in it or below it, leaves the view as it is.
+            if (left <= right)
+            {
+                ZoomTo(left, bottom, right, top);
+                DrawMap();
+            }
+        }
+
         private void DrawMap()
         {
             Bitmap bitmap = new Bitmap(Math.Max(1, mapPicture.Width), Math.Max(1, mapPicture.Height));
             // With no features the extent stays empty (minX above maxX) and nothing is drawn.
-            if (minX < maxX)
-            {
-                DrawFolder(kmlLayer.RootFolder, new GeoCanvas(bitmap, minX, minY, maxX, maxY));
+            if (minX <= maxX)
+            {
+                double halfWidth = bitmap.Width * unitsPerPixel / 2;
+                double halfHeight = bitmap.Height * unitsPerPixel / 2;
+                DrawFolder(kmlLayer.RootFolder, new GeoCanvas(bitmap, centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight));
             }
             Image oldImage = mapPicture.Image;
             mapPicture.Image = bitmap;
@@ -119,5 +134,82 @@
                 DrawFolder(subfolder, canvas);
             }
         }
+
+        private void ExtendByFolder(KMLFolderData folder, ref double left, ref double bottom, ref double right, ref double top)
+        {
+            Extend(folder.folderFeatures.InternalFeatures, ref left, ref bottom, ref right, ref top);
+            foreach (KMLFolderData subfolder in folder.Subfolders)
+            {
+                ExtendByFolder(subfolder, ref left, ref bottom, ref right, ref top);
+            }
+        }
+
+        private static void Extend(IEnumerable<Feature> features, ref double left, ref double bottom, ref double right, ref double top)
+        {
+            foreach (Feature feature in features)
+            {
+                foreach (Vertex vertex in feature.GetShape().Vertices)
+                {
+                    left = Math.Min(left, vertex.X);
+                    bottom = Math.Min(bottom, vertex.Y);
+                    right = Math.Max(right, vertex.X);
+                    top = Math.Max(top, vertex.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the view on an extent and scales it so that the whole extent fits the picture,
+        /// widened a little so that no feature sits on the edge and a single point still has an area.
+        /// </summary>
+        private void ZoomTo(double left, double bottom, double right, double top)
+        {
+            double margin = Math.Max(right - left, top - bottom) * 0.05 + 0.001;
+            centerX = (left + right) / 2;
+            centerY = (bottom + top) / 2;
+            unitsPerPixel = Math.Max((right - left + 2 * margin) / Math.Max(1, mapPicture.Width),
+                (top - bottom + 2 * margin) / Math.Max(1, mapPicture.Height));
+        }
+
+        private void mapPicture_Resize(object sender, EventArgs e)
+        {
+            if (kmlLayer != null)
+            {
+                DrawMap();
+            }
+        }
+
+        private void mapPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        private void mapPicture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && kmlLayer != null && e.Location != dragStart)
+            {
+                // Screen y grows downwards, map y upwards.
+                centerX -= (e.X - dragStart.X) * unitsPerPixel;
+                centerY += (e.Y - dragStart.Y) * unitsPerPixel;
+                dragStart = e.Location;
+                DrawMap();
+            }
+        }
+
+        private void mapPicture_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (kmlLayer == null || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+            {
+                return;
+            }
+            // The map point under the cursor stays under the cursor.
+            double factor = e.Button == MouseButtons.Left ? 0.5 : 2;
+            double offsetX = e.X - mapPicture.Width / 2.0;
+            double offsetY = e.Y - mapPicture.Height / 2.0;
+            centerX += offsetX * unitsPerPixel * (1 - factor);
+            centerY -= offsetY * unitsPerPixel * (1 - factor);
+            unitsPerPixel *= factor;
+            DrawMap();
+        }
     }
 }
